The counted waves of this spawner are spread over nine near-identical coroutines plus a ladder of nine matching checks in Update. Adding or reordering a wave means editing two distant places in step. The copies have already drifted: two of them stop a coroutine with another wave's name. I want every counted wave defined in one place, started from a single check in Update. The spawn order, positions, timings, the boss warning and the stop after the ninth wave must stay exactly as they are today, so that the stage plays the same.

Today each counted wave lives in its own coroutine, spawn1 through spawn9. Each one waits one real-time second, spawns its enemies, clears countgo (spawn9 clears go instead), and then calls StopCoroutine with a name. Update raises count when the field is empty and the handshake allows it. It then runs through nine separate if blocks, and each compares count to one number and starts the coroutine of that name by string.

The structure is awkward in two ways. First, every wave is written twice: once as a coroutine and once as an if block naming it. Second, the nine coroutines repeat the same frame of wait, spawn, release and stop, and that repetition is where mistakes creep in. spawn4 ends with StopCoroutine("spawn5") and spawn8 ends with StopCoroutine("spawn7"). These slips are harmless only because the coroutine is about to finish anyway, and because the wave they name is not running then: count is held by countgo, so two waves never overlap. The self-stop calls do nothing useful in any of the nine, since a coroutine that reaches its end is already finished.

I plan to fold the nine counted waves into one coroutine that takes the wave number. It keeps the shared one-second real-time wait at the top. A switch on the number holds exactly the spawn calls each old coroutine made, and a single tail releases the handshake. Update then needs one check: if go is set and count lies between 1 and the boss wave, it starts that coroutine with count and clears go. The boss wave number becomes a named constant, lastWave = 9, so the ninth wave is written down once rather than implied by where the if ladder happens to stop.

I also considered a smaller step: keep the nine coroutines and start them by building the name from count, "spawn" plus the number. That removes the if ladder, but it keeps the nine copies and their tails, and it still ties each wave to a method name that the compiler cannot check. A typo there would fail silently at run time. Passing the number into one coroutine lets the compiler check the call, and every wave's contents can be read side by side in one switch.

The handshake needs the most care. In the old code every counted coroutine except spawn9 sets countgo = false when it has spawned. spawn9 instead sets go = false and leaves countgo true from the moment wave 9 was counted, so Update can never raise count past 9. The new tail reproduces this with one comparison. If the wave number is below lastWave, countgo is cleared. Otherwise only go is cleared. The comment that explained this inside spawn9 moves to that tail, reworded around lastWave.

The boss wave still needs its second wait. C# allows a yield return inside a switch in an iterator, so the lastWave case can set bgsound.bosswarn, spawn enemy1[9] at x = 0, yield the 3.5 s real-time wait, and then spawn enemy1[10] at the spawner's own position. The order of those steps is unchanged. The flag is still raised before the first boss prefab appears, and the tail still runs only after the second one is placed. Using lastWave as the case label works because it is a compile-time constant.

The guard in Update behaves the same as the ladder at its edges. Before, if go were true while count was outside 1 to 9, no block matched and go stayed true. The new check also leaves go untouched in that case, because go is cleared only inside the branch that starts a wave. In practice count cannot exceed 9, because countgo is never released after the boss wave. Count cannot be 0 with go set either, because Update increments count in the same block where it sets go.

As a first example, take count 4 with go set. Today Update starts spawn4 by name. One second later enemy1[5] appears at x = 3 and enemy1[6] at x = -3, countgo goes false, and StopCoroutine("spawn5") stops nothing. Afterwards, Update starts the wave coroutine with 4. After the same one second, the same two prefabs appear at the same positions, and countgo goes false because 4 is below 9. Nothing else is called.

As a second example, take count 9 with go set. Today spawn9 waits one second, sets bosswarn, spawns enemy1[9], waits 3.5 s, spawns enemy1[10] and sets go false. countgo stays true, so emptying the field never moves count to 10. Afterwards, the wave coroutine receives 9 and takes the lastWave case. It does the same work with the same waits, then falls to the else branch of the tail, which clears only go. The stage ends exactly where it ended before.

One real difference is how the coroutine is started. The old waves were started by string, so anything calling StopCoroutine with those names could stop them. The new one is started with an IEnumerator, so string stops would not match it. Within this class the string stops are the self-stops that go away with the old coroutines and the opening coroutine's own StopCoroutine("spawn"). The opening coroutine is already started through its IEnumerator and I leave it as it is. Another script stopping these waves by name on this component seems unlikely, but that should be checked before relying on it.

I keep the opening wave separate. It uses a different part of the handshake: it raises the static num and clears firstwave rather than countgo. Folding it in as a wave 0 would push that special case into the shared tail for no real gain, and the class summary already describes it as distinct.

Several comments have to follow the code. The class header says Update starts "the coroutine with that number" and that "each coroutine is started once". The summary on count says it selects spawn1 through spawn9. The worked example in Update talks about the spawn2 trio and spawn3. The per-wave summaries on spawn2, spawn4, spawn8 and spawn9 describe their waves. I carry those descriptions into the summary of the new coroutine, so the positions and prefabs stay documented in one place.

A play-through test should check the following. After the opening pair is cleared, each emptied field starts exactly one wave, in the order 1 to 9, with the same prefabs, pool tags and x positions as before. A wave's own one-second wait, which leaves the field empty, never skips a number. bgsound.bosswarn turns true one second after wave 9 is counted. enemy1[10] appears 3.5 s after enemy1[9]. After the boss wave, clearing the field again starts nothing, and count stays at 9.

@@ -1,10 +1,11 @@
 /*
  * Runs a stage of enemy waves with the same scheme as the other spawners. An opening coroutine
- * starts in Start, and Update advances count each time no object tagged "enemy" remains, starting
- * the coroutine with that number. firstwave, countgo and go work as a handshake: Update ignores
- * the empty field until the opening wave has spawned, a counted wave blocks further counting until
- * its coroutine has spawned, and each coroutine is started once. The ninth wave sets
- * bgsound.bosswarn and spawns two prefabs, and it is the last wave this spawner runs.
+ * starts in Start, and Update advances count each time no object tagged "enemy" remains, handing
+ * that number to a single wave coroutine that holds every counted wave in one switch. firstwave,
+ * countgo and go work as a handshake: Update ignores the empty field until the opening wave has
+ * spawned, a counted wave blocks further counting until it has spawned, and each wave is started
+ * once. The ninth wave sets bgsound.bosswarn and spawns two prefabs, and it is the last wave this
+ * spawner runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
     GameObject[] enemies;
     public float spawnTime;
     /// <summary>
-    /// Count of waves after the opening one. It selects spawn1 through spawn9 in Update.
+    /// Count of waves after the opening one. Update hands it to the wave coroutine while it lies
+    /// between 1 and lastWave.
     /// </summary>
     int count;
+    /// <summary>
+    /// Number of the boss wave, the last counted wave this spawner runs.
+    /// </summary>
+    const int lastWave = 9;
     /// <summary>
     /// go starts one coroutine per counted wave. countgo holds the count steady while that wave is
     /// still pending.
@@ -63,99 +69,73 @@
         firstwave = false;
         StopCoroutine("spawn");
     }
-    IEnumerator spawn1()
+    /// <summary>
+    /// Runs counted wave number wave, from 1 to lastWave, one second after it is counted. Wave 2
+    /// is three pooled "silver enemy" objects in a row at x = 3, 0 and -3. Wave 4 pairs enemy1[5]
+    /// on the right with enemy1[6] on the left. Wave 8 mixes pooled objects: silver at the sides
+    /// and red in the middle. The boss wave raises the static bgsound.bosswarn flag and spawns
+    /// enemy1[9] at x = 0, and after 3.5 s it spawns enemy1[10] at the spawner's own position.
+    /// </summary>
+    IEnumerator spawnWave(int wave)
     {
         yield return new WaitForSecondsRealtime(1f);
-        Instantiate(enemy1[1], new Vector2(0 , transform.position.y), transform.rotation);
-        countgo = false;
-        StopCoroutine("spawn1");
-    }
-    /// <summary>
-    /// Three pooled "silver enemy" objects in a row at x = 3, 0 and -3.
-    /// </summary>
-    IEnumerator spawn2()
-    {
-        yield return new WaitForSecondsRealtime(1f);
-               enemyPool.Instance.spawnFromPool("silver enemy", new Vector2(3 , transform.position.y), transform.rotation);
-        enemyPool.Instance.spawnFromPool("silver enemy", new Vector2(0 , transform.position.y), transform.rotation);
-        enemyPool.Instance.spawnFromPool("silver enemy", new Vector2(-3 , transform.position.y), transform.rotation);
-        countgo = false;
-        StopCoroutine("spawn2");
-    }
-    IEnumerator spawn3()
-    {
-        yield return new WaitForSecondsRealtime(1f);
-        Instantiate(enemy1[4], new Vector2(0f , transform.position.y), transform.rotation);
-        countgo = false;
-        StopCoroutine("spawn3");
-    }
-    /// <summary>
-    /// Two different prefabs, enemy1[5] on the right and enemy1[6] on the left.
-    /// </summary>
-    IEnumerator spawn4()
-    {
-        yield return new WaitForSecondsRealtime(1f);
-        Instantiate(enemy1[5], new Vector2(3, transform.position.y), transform.rotation);
-        Instantiate(enemy1[6], new Vector2(-3, transform.position.y), transform.rotation);
-        countgo = false;
-        StopCoroutine("spawn5");
-    }
-    IEnumerator spawn5()
-    {
-        yield return new WaitForSecondsRealtime(1f);
-        Instantiate(enemy1[7], new Vector2(0, transform.position.y), transform.rotation);
-        countgo = false;
-        StopCoroutine("spawn5");
-    }
-    IEnumerator spawn6()
-    {
-        yield return new WaitForSecondsRealtime(1f);
-        enemyPool.Instance.spawnFromPool("red enemy", new Vector2(0, transform.position.y), transform.rotation);
-        countgo = false;
-        StopCoroutine("spawn6");
-    }
-    IEnumerator spawn7()
-    {
-        yield return new WaitForSecondsRealtime(1f);
-        Instantiate(enemy1[3], new Vector2(0, transform.position.y), transform.rotation);
-        countgo = false;
-        StopCoroutine("spawn7");
-    }
-    /// <summary>
-    /// Mixes pooled objects: silver at the sides and red in the middle.
-    /// </summary>
-    IEnumerator spawn8()
-    {
-        yield return new WaitForSecondsRealtime(1f);
-        enemyPool.Instance.spawnFromPool("silver enemy", new Vector2(3 , transform.position.y), transform.rotation);
-        enemyPool.Instance.spawnFromPool("red enemy", new Vector2(0 , transform.position.y), transform.rotation);
-        enemyPool.Instance.spawnFromPool("silver enemy", new Vector2(-3, transform.position.y), transform.rotation);
-        countgo = false;
-        StopCoroutine("spawn7");
-    }
-    /// <summary>
-    /// Boss wave: raises the static bgsound.bosswarn flag and spawns enemy1[9] at x = 0. After 3.5
-    /// s it spawns enemy1[10] at the spawner's own position.
-    /// </summary>
-    IEnumerator spawn9()
-    {
-        yield return new WaitForSecondsRealtime(1f);
-        bgsound.bosswarn = true;
-        Instantiate(enemy1[9], new Vector2(0, transform.position.y), transform.rotation);
-        yield return new WaitForSecondsRealtime(3.5f);
-        Instantiate(enemy1[10], transform.position, transform.rotation);
-        // Only go is cleared, and countgo remains true from when wave 9 was counted, so Update
-        // cannot raise count past 9.
-        go = false;
-        StopCoroutine("spawn9");
+        switch (wave)
+        {
+            case 1:
+                Instantiate(enemy1[1], new Vector2(0, transform.position.y), transform.rotation);
+                break;
+            case 2:
+                enemyPool.Instance.spawnFromPool("silver enemy", new Vector2(3, transform.position.y), transform.rotation);
+                enemyPool.Instance.spawnFromPool("silver enemy", new Vector2(0, transform.position.y), transform.rotation);
+                enemyPool.Instance.spawnFromPool("silver enemy", new Vector2(-3, transform.position.y), transform.rotation);
+                break;
+            case 3:
+                Instantiate(enemy1[4], new Vector2(0f, transform.position.y), transform.rotation);
+                break;
+            case 4:
+                Instantiate(enemy1[5], new Vector2(3, transform.position.y), transform.rotation);
+                Instantiate(enemy1[6], new Vector2(-3, transform.position.y), transform.rotation);
+                break;
+            case 5:
+                Instantiate(enemy1[7], new Vector2(0, transform.position.y), transform.rotation);
+                break;
+            case 6:
+                enemyPool.Instance.spawnFromPool("red enemy", new Vector2(0, transform.position.y), transform.rotation);
+                break;
+            case 7:
+                Instantiate(enemy1[3], new Vector2(0, transform.position.y), transform.rotation);
+                break;
+            case 8:
+                enemyPool.Instance.spawnFromPool("silver enemy", new Vector2(3, transform.position.y), transform.rotation);
+                enemyPool.Instance.spawnFromPool("red enemy", new Vector2(0, transform.position.y), transform.rotation);
+                enemyPool.Instance.spawnFromPool("silver enemy", new Vector2(-3, transform.position.y), transform.rotation);
+                break;
+            case lastWave:
+                bgsound.bosswarn = true;
+                Instantiate(enemy1[9], new Vector2(0, transform.position.y), transform.rotation);
+                yield return new WaitForSecondsRealtime(3.5f);
+                Instantiate(enemy1[10], transform.position, transform.rotation);
+                break;
+        }
+        // Every wave before the boss releases countgo so Update can count the next one. The boss
+        // wave clears only go, and countgo remains true from when it was counted, so Update
+        // cannot raise count past lastWave.
+        if (wave < lastWave)
+        {
+            countgo = false;
+        }
+        else
+        {
+            go = false;
+        }
     }
 
     // Update is called once per frame
     private void Update () {
         // Polled every frame. An empty result means nothing tagged "enemy" exists.
         enemies = GameObject.FindGameObjectsWithTag ("enemy");                      
-        // Example: the spawn2 trio is destroyed after countgo was released, so count becomes 3 and
-        // spawn3 starts. Its one-second wait leaves the field empty, but countgo blocks a jump to
+        // Example: the wave 2 trio is destroyed after countgo was released, so count becomes 3 and
+        // wave 3 starts. Its one-second wait leaves the field empty, but countgo blocks a jump to
         // 4.
         if (enemies.Length==0 && !countgo && !firstwave) {  
                     count++;
@@ -163,50 +143,10 @@
         
              go = true;
         }
-        // Clearing go ensures the matching coroutine is started only once per wave.
-        if (count == 1 && go)
+        // Clearing go ensures each counted wave is started only once.
+        if (go && count >= 1 && count <= lastWave)
         {
-            StartCoroutine("spawn1");
-            go = false;           
-        }
-        if (count == 2 && go)
-        {
-            StartCoroutine("spawn2");
-            go = false;
-        }
-        if (count == 3 && go)
-        {
-            StartCoroutine("spawn3");
-            go = false;
-        }
-        if (count == 4 && go)
-        {
-            StartCoroutine("spawn4");
-            go = false;
-        }
-        if (count == 5 && go)
-        {
-            StartCoroutine("spawn5");
-            go = false;
-        }
-        if (count == 6 && go)
-        {
-            StartCoroutine("spawn6");
-            go = false;
-        }
-        if (count == 7 && go)
-        {
-            StartCoroutine("spawn7");
-            go = false;
-        }
-        if (count == 8 && go)
-        {
-            StartCoroutine("spawn8");
-            go = false;
-        }
-        if (count == 9 && go)
-        {
-            StartCoroutine("spawn9");
+            StartCoroutine(spawnWave(count));
             go = false;
         }
     }
